Button actions in the touch handler run for whatever collider is under the finger when it lifts, not for the button that was pressed. A player who presses one button, changes their mind and slides away still triggers whatever they end on, such as starting a round or opening the shop. Let players cancel a press by sliding off it, as most touch interfaces do. The action should run only when the release lands on the same button that was pressed.

Today the Began phase casts a ray and, for any collider other than LeftDetection or RightDetection, plays "ButtonScale_In" on it. Ended casts a fresh ray from the release position and switches on whatever name it hits. The press and the release are never tied together, and the comment above Ended admits it: a press that slides off a button runs the action of whatever collider is under the finger at release. Take a press on Button_Play that drifts onto Button_Unlocks. Today that release sets shopCounter to "0" and currentScene to Shop. A touch that begins on LeftDetection during play and ends over a button also fires that button.

The cause is that nothing remembers the press, so I need one piece of state. I will keep a private Transform on the class, touchPressedButton. Began clears it first and then sets it in its default case, the same place that already decides "this is a button". I set it outside the menuAnim.isPlaying check. That way a press during a menu transition still counts as a press, and releasing on the same button still runs its action as it does now. In Ended I copy the stored button to a local, clear the field so no stale reference lives on, and compare it with the release hit. I also thought about gating the Moved and Stationary scale-in on the pressed button, but the cancel rule belongs where the action fires. Handling it all in Ended keeps the change in one decision point.

When the release does not match, the press is cancelled visually as well. The pressed button gets "ButtonScale_Out", because it was probably scaled in at Began. The collider under the finger may have been scaled in by the Moved or Stationary replay, so it also gets "ButtonScale_Out" unless it is one of the two detection areas. Playing that clip on a button that never scaled in is already normal here, since every button case other than Button_Play plays it unconditionally. I keep the raycast result in its own bool, so a release over nothing does not touch hit.transform. The existing switch then runs only when the release matches, and its body stays exactly as it is. The comment above Ended has to change to describe the new rule.

In the worked example, Button_Play pressed and released on Button_Unlocks now only scales both buttons back out. shopCounter and currentScene stay as they were. A press and release on Button_Music with muteCounter "0" still moves it to "1" and saves "Mute", the same as today. A touch that began on RightDetection and ends on Button_Twitter posts nothing and just scales that button out. The Gameplay counter logic and the detection-area scoring in Began run before or beside the new assignment, so they are not affected.

A test should check four cases. Pressing and releasing on the same button runs its action once. Sliding to a different button runs no action. Releasing over empty space runs nothing. A touch that starts on a detection area never triggers a button on release.

@@ -19,6 +19,10 @@
 //-------------------------------------------
 public partial class GameManager : MonoBehaviour {
 
+	// Button collider the current touch began on, or null when it began on a
+	// detection area or on nothing. A button action runs only on release over it.
+	private Transform touchPressedButton;
+
 	/// <summary>
 	/// Reads only Input.GetTouch(0), so a second finger is ignored. Each branch casts its own ray
 	/// from that touch's screen position and does nothing when the ray hits no collider. Collider
@@ -47,6 +51,10 @@
 								break;
 						}
 					}
+
+					// Forget the button of any earlier touch; the default case below records
+					// the button this touch lands on.
+					touchPressedButton = null;
 
 					// The ray goes through Camera.main, so a camera tagged MainCamera must exist.
 					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
@@ -220,6 +228,10 @@
 							default:
 								if(!menuAnim.isPlaying)
 									hit.transform.animation.Play("ButtonScale_In");
+
+								// Recorded even while menuAnim plays, so releasing on this
+								// same button still runs its action.
+								touchPressedButton = hit.transform;
 								break;
 						}
 					}
@@ -265,11 +277,30 @@
 					}
 					break;
 				// Button actions fire only when the finger is lifted, and the ray is cast from the
-				// release position. A press that slides off a button and ends elsewhere runs the
-				// action of whatever collider is under the finger at release.
+				// release position. The action runs only if the release lands on the same button
+				// the touch began on; sliding off and lifting elsewhere cancels the press.
 				case TouchPhase.Ended:
 					ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					if(Physics.Raycast(ray, out hit)){
+
+					Transform pressedButton = touchPressedButton;
+					touchPressedButton = null;
+
+					bool rayHit = Physics.Raycast(ray, out hit);
+					bool releasedOnPressed = rayHit && hit.transform == pressedButton;
+
+					if(!releasedOnPressed){
+						// The pressed button and any button the finger slid onto may be
+						// scaled in, so both go back out without running an action.
+						if(pressedButton != null)
+							pressedButton.animation.Play("ButtonScale_Out");
+
+						if(rayHit &&
+							hit.transform.name != "LeftDetection" &&
+							hit.transform.name != "RightDetection")
+							hit.transform.animation.Play("ButtonScale_Out");
+					}
+
+					if(releasedOnPressed){
 						switch(hit.transform.name){
 							// The Play button starts a round. menuCounter picks between the first
 							// start and a restart; any other value does nothing.
